The queries home page is laid out as a tabbed page, but its tabs do not really work. Choosing a different tab only records the choice: the content on screen stays the same and the tab markers are not updated. There is also no supported way for a product-specific page to contribute tabs beyond the wallet status one.

Selecting a tab, by tap or from code, should show that tab's content and mark it alone as selected. Derived pages should be able to add tabs without disturbing the current selection. Clearing the selection should leave the content in place.

The page model keeps two separate pieces of state: SelectedTab, which says which tab is chosen, and CurrentView, which says what is on screen. The SelectedTab setter stores the value and raises its own notification, and that is all. The only place that brings the two together is the constructor, which assigns SelectedTab and then CurrentView from the same first tab. After construction nothing ties them, so the pair is right at the start and wrong as soon as anybody picks another tab.

Take two tabs, A with view VA and B with view VB, where A is current. Under the present setter, assigning B to SelectedTab leaves CurrentView at VA, and neither tab's IsSelected is touched, so if A was marked it stays marked. With the new setter the same assignment gives CurrentView equal to VB, A.IsSelected false and B.IsSelected true. Assigning B a second time returns early at the equality check, as it does now.

I want the synchronisation inside the setter rather than only in a command. A tab strip may bind its selected item straight to SelectedTab, and a derived class may assign it in code; a rule living in a command handler would miss both. With the rule in the setter, the new SelectTabCommand is a thin way in for tap gestures: it ignores a missing parameter, since a tap can arrive before its binding has a value, and otherwise just assigns SelectedTab.

Making CurrentView a computed property over SelectedTab is the other obvious route, but it would take away a public setter that derived code may use. Keeping it as a stored property and assigning it from ShowSelectedTab is the compatible choice. The constructor can then drop its own CurrentView assignment, because assigning SelectedTab already does it, and the order of the two notifications stays SelectedTab first, CurrentView second.

Null needs a decision. List controls can push a null selection through a two-way binding when their item source is replaced, and that is exactly what happens when a tab is added. Blanking the page at that moment would be a nasty surprise. So for null the new method returns at once: SelectedTab becomes null, as it would today, while CurrentView and the markers keep their last state. Starting from B and assigning null therefore leaves VB on screen with B still marked, and picking B again simply restores SelectedTab.

For the markers I walk the whole of TabOptions instead of unmarking only the previous tab. After an intermediate null there is no previous tab to unmark, so going from A to null to B would leave both A and B marked. Walking the list gives exactly one marked tab whenever the chosen one is in the list, assuming the tabs compare as distinct. TabOptions can be assigned from outside, so I treat a null list as empty there; otherwise assigning SelectedTab could start throwing where it currently does not.

Switching is of little use while the page has a single tab, so derived classes need a way to contribute. AddTab takes a ready TabOption, which leaves its name and view to the class that knows them. It assigns a new list containing the old tabs plus the new one, because appending to the existing list in place would probably go unnoticed by bindings. A tab already in the list is ignored, and a null tab is a programming mistake, so it throws ArgumentNullException.

A tab that is added never takes over the selection, so AddTab clears its IsSelected first. Without that, a tab built with the flag already set would appear marked while another view is on screen. The check for an existing tab has to come before clearing the flag, or adding the current tab again would unmark it. Since the base constructor has finished by the time a derived constructor body runs, calling AddTab from there is safe: the wallet status tab is already first and selected.

CementMyQueriesPageViewModel derives from this class and overrides GetProyects and SetAccountSelected. Nothing I add is abstract, so it needs no change and keeps its one tab until it chooses to add others. One thing still has to be checked: whether TabOption raises a change notification for IsSelected. If it does not, the view will switch properly but a highlight bound to that flag may not refresh. Any markup that wants taps also has to bind to the new command.

Tests should pin down that a fresh instance has the first tab selected with its view current, and that selecting a second tab swaps both the view and the markers. They should also cover a null selection keeping the view, A to null to B leaving only B marked, and a null command parameter changing nothing. For AddTab, a tab created with IsSelected true should arrive unmarked with the selection intact, and adding the current tab again should leave it marked and the count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Hosts a tabbed queries home page whose single tab shows the wallet status view, and lets the
- * user choose a project account. The constructor builds the tab list, selects that tab and makes
- * its view current. SelectOptionCommand fetches projects from the subclass and opens
+ * Hosts a tabbed queries home page whose first tab shows the wallet status view, and lets the
+ * user choose a project account. The constructor builds the tab list and selects that tab;
+ * subclasses can append their own tabs with AddTab. Selecting a tab, through SelectTabCommand or
+ * by assigning SelectedTab, makes its view current and marks it as the only selected one.
+ * SelectOptionCommand fetches projects from the subclass and opens
  * SelectAccountPopupPage with them under the key "AccountList". When the page is navigated to with
  * a "SelectedAccount" parameter, the value is stored and passed to the subclass through
  * SetAccountSelected before the base handler runs.
@@ -60,6 +62,9 @@
             if (Equals(_selectedTab, value)) return;
             _selectedTab = value;
             OnPropertyChanged(nameof(SelectedTab));
+            // Done here and not in the command, so that bindings and subclasses that assign the
+            // property directly also switch the view.
+            ShowSelectedTab();
          }
       }
 
@@ -91,6 +96,9 @@
 
       public DelegateCommand SelectOptionCommand { get; }
 
+      // Expects the tapped TabOption as its command parameter.
+      public DelegateCommand<TabOption> SelectTabCommand { get; }
+
       public WalletStatusHomeViewBase WalletStatusHome { get; }
 
       public MyQueriesHomePageViewModelBase(INavigationService navigationService)
@@ -106,12 +114,12 @@
            }
          };
 
-         // First() cannot throw here because the list was just built with one element; SelectedTab
-         // and CurrentView both start on that tab.
+         // First() cannot throw here because the list was just built with one element; the
+         // SelectedTab setter also makes the view of that tab current.
          SelectedTab = TabOptions.First();
-         CurrentView = TabOptions.First().ViewToShow;
 
          SelectOptionCommand = new DelegateCommand(SelectOptionCommandExecute);
+         SelectTabCommand = new DelegateCommand<TabOption>(SelectTabCommandExecute);
       }
 
       public override void OnNavigatedTo(INavigationParameters parameters)
@@ -135,6 +143,39 @@
 
       public abstract string SelectProjectIcon { get; }
 
+      // Appends a tab after the existing ones. The current selection does not change, and a tab
+      // that is already in the list is ignored.
+      protected void AddTab(TabOption tab)
+      {
+         if (tab == null) throw new ArgumentNullException(nameof(tab));
+         if (TabOptions.Contains(tab)) return;
+
+         tab.IsSelected = false;
+         // A new list is assigned so that the TabOptions setter notifies the bindings.
+         TabOptions = new List<TabOption>(TabOptions) { tab };
+      }
+
+      private void SelectTabCommandExecute(TabOption tab)
+      {
+         // A tap can arrive without a parameter; the current tab is kept then.
+         if (tab == null) return;
+         SelectedTab = tab;
+      }
+
+      private void ShowSelectedTab()
+      {
+         // List controls may clear the selection while their items are replaced; the last view
+         // and its mark stay in place until another tab is selected.
+         if (SelectedTab == null) return;
+
+         foreach (TabOption tab in TabOptions ?? new List<TabOption>())
+         {
+            tab.IsSelected = Equals(tab, SelectedTab);
+         }
+
+         CurrentView = SelectedTab.ViewToShow;
+      }
+
       private async void SelectOptionCommandExecute()
       {
          try
